Reading slide clipboard data from XML can fail partway, for example when a later slide cannot be created or when a custom text style group has no id. Today the slides created before the failure are left in the instance and nothing disposes them, so their resources leak and the instance holds half of the document.

A failed read should release every slide it has created and leave the slide list and the custom text styles as they were before. The caller should still get the original exception, and successful reads should behave exactly as they do now.

`ReadXElement` fills two public collections from one document. First it appends the slides to `Slides`, and then it adds one entry per style group to `CustomTextStyles`. Both steps write straight into the instance while the document is still being interpreted, so any exception in between leaves whatever has been produced up to that point.

The slide step is `Slides.AddRange` over a lazy `Select` that calls `CreateSlideInstance`. The list takes the elements of such a sequence one at a time, so a failure on the third slide element leaves the first two slides in `Slides`. The style step has two failure points of its own: the explicit `Guid` cast throws when the id attribute is missing, and `Add` throws when two groups share an id. By then all the slides of the document exist.

Those slides matter because they hold resources; the class keeps the `disposeSlides` flag precisely to decide whether it must dispose them. According to its comment, that flag is set only after deserialization, so a read that throws probably never gets that far. If the read is started from a constructor, which is likely for the XML case, the caller does not even receive an object to dispose. The slides are then unreachable and undisposed.

A concrete input shows it. Take a document with slides A and B and a single `customTextStyle` group without the `customTextStyleGuid` attribute. Under the present lines A and B are created and sit in `Slides`, the cast throws `ArgumentNullException`, and neither slide is disposed. Under the new lines the same exception comes out, but A and B are disposed first and `Slides` is as empty as it was before the read.

The second example is a document with slides A, B and C where creating C throws. Today `Slides` ends up with a count of 2 and the style groups are never looked at. With the new code the count stays at 0 for a fresh instance, A and B are disposed, and the exception thrown for C reaches the caller unchanged.

The approach is to build everything apart from the public collections and to publish it only when the whole document has been understood. `ReadXElement` creates a local slide list, lets `ReadSlides` fill it, and then asks `ReadCustomTextStyles` for the style groups. Both calls stand inside one `try`, because a bad style group has to release the slides just as a bad slide does. Publishing happens after the `try`.

`ReadSlides` receives the list as an argument instead of returning one. If it returned a list, the slides created before an exception would be lost together with the return value, and those are exactly the ones that need disposing. With the list owned by `ReadXElement`, the `catch` block sees every slide that was completed.

The tempting smaller solution is to set `disposeSlides` at the start of the read. I reject it for two reasons. It helps only if somebody later disposes the half-read instance, which cannot happen when a constructor has thrown. It would also extend ownership to anything already in `Slides`, and slides passed in by the copying constructor belong to the caller. Disposing only the local list avoids both problems.

The style dictionary needs some care over duplicates. Today `Add` rejects an id that occurs twice in the document, but also one that is already present in `CustomTextStyles`. If I checked only the local dictionary, the second case would surface during publishing, after the `try`, or would silently overwrite an entry. So `ReadCustomTextStyles` starts from a copy of the current entries and uses `Add` on that copy. Both kinds of duplicate still throw `ArgumentException`, now while the slides can still be released. Publishing can then use the indexer, which merely reassigns the existing entries to the same values.

When the styles element is absent, `ReadCustomTextStyles` returns an empty dictionary and never touches `CustomTextStyles`, which matches the present code skipping that block. A missing slides element likewise means no slides. Slides are still created before styles and in document order, so any reliance on that sequence through `context` keeps working. `SlideCollection` iterates `Slides` and looks up `CustomTextStyles` by `slide.Guid`, and after a successful read it finds the same contents as now.

Cleanup must not hide the cause. If disposing one of the abandoned slides throws, that exception would replace the read failure and would also stop the remaining slides from being released. `DisposeAbandonedSlides` therefore disposes each slide in its own `try` and ignores a failure there. This is acceptable only because another exception is already on its way to the caller, and the bare `throw` keeps that exception with its stack trace.

There are limits that I want to state in the comments instead of pretending otherwise. A `CreateSlideInstance` override that throws has not returned its slide, so `ReadXElement` cannot dispose it; the override has to release what it started, and its documentation should say so. The text styles are not disposed, because the present read code only stores them, and nothing here shows that they own resources. Whatever `base.ReadXElement` has read by then is not rolled back either, so the guarantee is worded for slides and custom text styles only.

The comments around the state need to match. The one on `disposeSlides` should say that slides of a failed read are disposed by the read itself, so nobody later tries to cover that case with the flag. The remarks on `Slides` and `CustomTextStyles` should promise that a failed read leaves them unchanged, since that is the part a consumer can observe.

Tests should use a small derived class whose `CreateSlideInstance` returns slides that record their disposal and can be told to throw at a given element. I would pin down four cases: a failing third slide, a style group without an id, two groups with the same id, and a slide whose `Dispose` itself throws during cleanup. Each should assert the original exception, a disposal attempt on every created slide, and unchanged collections. A fifth test should read a valid document and check the order of the slides, the style entries by id, and that no slide has been disposed.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// False for slides passed in by the copying constructor, which stay owned by the caller; set
-    /// only after deserialization.
+    /// only after deserialization. Slides of a read that fails are not covered by this flag, because
+    /// <see cref="ReadXElement"/> disposes them itself before the exception leaves it.
     /// </summary>
     private bool disposeSlides;
 
@@ -68,14 +69,16 @@
     /// Gets the list of slides included in the clipboard data.
     /// </summary>
     /// <remarks>The returned list provides direct access to the underlying slides. Modifying the list may
-    /// affect the underlying instance.</remarks>
+    /// affect the underlying instance. Slides read from XML appear here only after the slides and custom text styles
+    /// of the document have all been read; a failed read leaves the list unchanged.</remarks>
     public List<T> Slides { get; private set; }
 
     /// <summary>
     /// Gets a collection of custom text styles, keyed by the unique identifier of the slide they belong to.
     /// </summary>
     /// <remarks>Each key in the dictionary is the unique identifier (GUID) of a slide, and the associated value
-    /// is the collection of custom text styles of that slide.</remarks>
+    /// is the collection of custom text styles of that slide. A failed read from XML leaves the dictionary
+    /// unchanged.</remarks>
     public IDictionary<Guid, IEnumerable<ITextStyle>> CustomTextStyles { get; } = new Dictionary<Guid, IEnumerable<ITextStyle>>();
 
     /// <summary>
@@ -231,6 +234,9 @@
     /// <summary>
     /// Initializes the instance by reading data from the specified XML element using the provided context.
     /// </summary>
+    /// <remarks>Slides and custom text styles are read as a whole. If any of them cannot be read, the slides created
+    /// so far are disposed, <see cref="Slides"/> and <see cref="CustomTextStyles"/> keep their previous contents, and
+    /// the original exception is passed on to the caller.</remarks>
     /// <param name="element">The XML element that contains the data to be read.</param>
     /// <param name="context">The context used to resolve references and services during deserialization.</param>
     public override void ReadXElement(XElement element, IXContext context)
@@ -244,33 +250,35 @@
             Slides = new List<T>();
         }
 
-        var slidesNode = element.Element(SerializationConstants.Slides);
-        if (slidesNode != null)
-        {
-            // Slides are recreated in document order, so the pasted order matches the copied
-            // order.
-            Slides.AddRange(slidesNode.Elements().Select(xElement => CreateSlideInstance(xElement, context)));
-        }
-
-        var customTSNode = element.Element(SerializationConstants.CustomTextStyles);
-        if (customTSNode != null)
-        {
-            foreach (var item in customTSNode.Elements())
-            {
-                // Each group must carry the id attribute; the explicit Guid cast throws if it is
-                // missing. Two groups with the same id make Add throw.
-                CustomTextStyles.Add(
-                    (Guid)item.Attribute(SerializationConstants.CustomTextStyleGuid)!, 
-                    item.Elements()
-                    .Select(context.Create<ITextStyle>)
-                    .ToList());
-            }
+        // Everything is built apart from the public collections first, so a document that turns
+        // out to be unreadable halfway leaves no partial content behind.
+        var slides = new List<T>();
+        IDictionary<Guid, IEnumerable<ITextStyle>> customTextStyles;
+        try
+        {
+            ReadSlides(element, context, slides);
+            customTextStyles = ReadCustomTextStyles(element, context);
+        }
+        catch
+        {
+            // Nobody else knows these slides yet, so they have to be released here.
+            DisposeAbandonedSlides(slides);
+            throw;
+        }
+
+        // The document has been read completely; only now do its contents become visible.
+        Slides.AddRange(slides);
+        foreach (var kv in customTextStyles)
+        {
+            CustomTextStyles[kv.Key] = kv.Value;
         }
     }
 
     /// <summary>
     /// Creates a new instance of a slide using the specified XML element and deserialization context.
     /// </summary>
+    /// <remarks>The returned slide is owned by this instance, which disposes it if the rest of the document cannot be
+    /// read. An implementation that throws must itself release whatever it has created up to that point.</remarks>
     /// <param name="element">The XML element that contains the serialized slide data.</param>
     /// <param name="context">The context used to control the deserialization process and provide access to type information.</param>
     /// <returns>A new instance of type <typeparamref name="T"/> populated with data from the specified XML element.</returns>
@@ -328,4 +336,79 @@
             CustomTextStyles.Add(((ICollectionItem)slideBase).Guid, styles);
         }
     }
+
+    /// <summary>
+    /// Creates the slides contained in the specified XML element and adds them to the given list.
+    /// </summary>
+    /// <remarks>The list is supplied by the caller instead of being returned, so that the slides created before a
+    /// failure are still known to the caller and can be disposed.</remarks>
+    /// <param name="element">The XML element that contains the clipboard data.</param>
+    /// <param name="context">The context used to resolve references and services during deserialization.</param>
+    /// <param name="slides">The list that receives each slide as soon as it has been created.</param>
+    private void ReadSlides(XElement element, IXContext context, List<T> slides)
+    {
+        var slidesNode = element.Element(SerializationConstants.Slides);
+        if (slidesNode == null)
+        {
+            return;
+        }
+
+        // Slides are recreated in document order, so the pasted order matches the copied order.
+        foreach (var slideElement in slidesNode.Elements())
+        {
+            slides.Add(CreateSlideInstance(slideElement, context));
+        }
+    }
+
+    /// <summary>
+    /// Reads the custom text styles contained in the specified XML element without changing
+    /// <see cref="CustomTextStyles"/>.
+    /// </summary>
+    /// <param name="element">The XML element that contains the clipboard data.</param>
+    /// <param name="context">The context used to resolve references and services during deserialization.</param>
+    /// <returns>The current entries together with those of the document, or an empty dictionary if the document has no
+    /// custom text styles.</returns>
+    private IDictionary<Guid, IEnumerable<ITextStyle>> ReadCustomTextStyles(XElement element, IXContext context)
+    {
+        var customTSNode = element.Element(SerializationConstants.CustomTextStyles);
+        if (customTSNode == null)
+        {
+            return new Dictionary<Guid, IEnumerable<ITextStyle>>();
+        }
+
+        // Starting from the current entries makes Add reject an id that is already in use, as well
+        // as one that occurs twice in the document.
+        var customTextStyles = new Dictionary<Guid, IEnumerable<ITextStyle>>(CustomTextStyles);
+        foreach (var item in customTSNode.Elements())
+        {
+            // Each group must carry the id attribute; the explicit Guid cast throws if it is
+            // missing.
+            customTextStyles.Add(
+                (Guid)item.Attribute(SerializationConstants.CustomTextStyleGuid)!,
+                item.Elements()
+                .Select(context.Create<ITextStyle>)
+                .ToList());
+        }
+        return customTextStyles;
+    }
+
+    /// <summary>
+    /// Disposes the slides that were created by a read that did not complete.
+    /// </summary>
+    /// <param name="slides">The slides created before the read failed.</param>
+    private static void DisposeAbandonedSlides(List<T> slides)
+    {
+        foreach (var slide in slides)
+        {
+            try
+            {
+                slide.Dispose();
+            }
+            catch (Exception)
+            {
+                // The read failure is already on its way to the caller and must not be replaced;
+                // the remaining slides still have to be released.
+            }
+        }
+    }
 }
